When a LAMBDA body uses LET, the converted equation keeps only LET's final result expression and drops every binding. The names bound by LET then show up as bracketed references that are defined nowhere. For example, LET(x,1,x+2) becomes "[x]+2". LET-bound names should carry their bound values instead, so the equation means the same thing the Excel formula did.

The walk in treeToText asks letResultText first. For a LET call, letResultText converts only the last child of the argument list and throws away every name/value pair before it. A name inside that result expression still reaches the NameToken case and comes out as "[x]". The output therefore refers to a variable that is neither a LAMBDA parameter nor defined anywhere else. For LET(x,1,x+2) the present code gives "[x]+2". For LET(x,2,y,x*3,y+1) it gives "[y]+1", and the whole computation of y is lost.

The fix that fits the code is to substitute the values as the tree is walked, since the walk already rebuilds the text from the leaves. treeToText gets a dictionary of LET bindings that is passed down every recursive call. letResultText fills a copy of it as it steps through the pairs. The NameToken case looks the token text up and, on a hit, returns the bound text wrapped in parentheses, so precedence survives: LET(x,1+2,x*3) must become "(1+2)*3" and not "1+2*3". I considered emitting the pairs as separate equations, but a FunctionEquationNode holds a single equation string, so inlining is the only form that needs no change elsewhere.

Each value is converted with the bindings made before it, because Excel lets a later LET value use an earlier name. The result is converted with all of them. With that, LET(x,2,y,x*3,y+1) gives "((2)*3)+1". The dictionary is copied rather than mutated, so the bindings of a nested LET do not leak into the surrounding expression, and an inner name can shadow an outer one. Excel names are case-insensitive, so both the root dictionary created in Convert and the copies use StringComparer.OrdinalIgnoreCase. To find the bound name, I follow the first child down to the leaf and take its token text, which should be the same text the NameToken case later sees. The pair loop runs while the value index is still before the last argument, so the result expression is never taken as a value.

Formulas without LET, and names not bound by a LET, are not affected. "[n]*Factorial([n])" and "LAMBDA([x],[x]*2)" come out exactly as before, because the dictionary stays empty for them. The header comment and the comment above the result extraction both describe bindings as simply dropped, and both need rewording. The new parameter is added to treeToText and letResultText, which are private, so the public Convert signature does not change.

A test should cover a single binding (LET(x,1,x+2) to "(1)+2"), a chained binding that refers to an earlier name, a case mismatch between the binding and its use, and a name outside any LET that still gets brackets. It is probably also worth checking a nested LET to confirm that shadowing resolves to the inner value.

@@ -2,12 +2,13 @@
  * Rebuilds an Excel LAMBDA's parsed formula as OBX equation text for a FunctionEquationNode. The
  * XLParser tree is walked recursively and leaf text is concatenated, with three rewrites. A call
  * to the function's own name becomes RECURSE(, each defined name is wrapped in square brackets,
- * and a LET call is replaced by the text of its final result argument alone. Commas and the
- * closing parenthesis of argument lists are added during the walk, and any leading equals signs
- * are trimmed at the end.
+ * and a LET call is replaced by the text of its final result argument, in which every name the
+ * LET binds is replaced by its bound value in parentheses. Commas and the closing parenthesis of
+ * argument lists are added during the walk, and any leading equals signs are trimmed at the end.
  */
 using Irony.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using XLParser;
@@ -18,7 +19,8 @@
     {
         public static FunctionEquationNode Convert(FunctionXL xlFn)
         {
-            var fnText = stripLeadingEquals(treeToText(xlFn.ParsedText, xlFn.Name));
+            var fnText = stripLeadingEquals(treeToText(xlFn.ParsedText, xlFn.Name,
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)));
             return new FunctionEquationNode(xlFn.Name, xlFn.ParameterNames, fnText);
         }
 
@@ -28,20 +30,20 @@
             return textIn.TrimStart(new[] { '=' });
         }
 
-        private static string treeToText(ParseTreeNode parsedText, string name)
+        private static string treeToText(ParseTreeNode parsedText, string name, Dictionary<string, string> letBindings)
         {
             if (parsedText.ChildNodes.Any())
             {
                 // LET is tested before the generic walk, so its name bindings never appear in the
-                // output.
-                var letText = letResultText(parsedText, name);
+                // output; their values are substituted where the names are used instead.
+                var letText = letResultText(parsedText, name, letBindings);
                 if (!string.IsNullOrEmpty(letText))
                     return letText;
 
                 var sb = new StringBuilder();
                 for (int i = 0; i < parsedText.ChildNodes.Count; i++)
                 {
-                    sb.Append(treeToText(parsedText.ChildNodes[i], name));
+                    sb.Append(treeToText(parsedText.ChildNodes[i], name, letBindings));
                     // In an Arguments node each child is followed by a comma except the last,
                     // which gets ")". The "(" comes with the function token itself, so arguments a
                     // and b yield "a,b)".
@@ -67,8 +69,12 @@
                         return "RECURSE(";
                     break;
                 case "NameToken":
-                    // The brackets give names the same "[...]" form that ConverterOBXToXL strips
-                    // from variables.
+                    // A name bound by an enclosing LET becomes its value in parentheses, which
+                    // keeps precedence. Other names get brackets, the same "[...]" form that
+                    // ConverterOBXToXL strips from variables.
+                    string boundText;
+                    if (letBindings.TryGetValue(parsedText.Token.Text, out boundText))
+                        return "(" + boundText + ")";
                     return "[" + parsedText.Token.Text + "]";
             }
 
@@ -77,7 +83,7 @@
             return parsedText.Token.Text;
         }
 
-        private static string letResultText(ParseTreeNode parsedText, string name)
+        private static string letResultText(ParseTreeNode parsedText, string name, Dictionary<string, string> letBindings)
         {
             // XLParser 1.6.1 knows LET as a built-in function; other versions read it as a UDF.
             if (ExcelFormulaParser.Type(parsedText) != "UDFunctionCall" && !parsedText.IsBuiltinFunction())
@@ -86,10 +92,20 @@
             if (parsedText.ChildNodes[0].ChildNodes[0].Token.Text != "LET(")
                 return "";
 
-            // Child 1 holds LET's arguments, and its last one is the result expression.
-            // LET(x,1,x+2) therefore gives only the converted text of x+2, and the binding of x is
-            // dropped.
-            return treeToText(parsedText.ChildNodes[1].ChildNodes.Last(), name);
+            // Child 1 holds LET's arguments: name/value pairs, then the result expression last.
+            // Each value is converted with the bindings made before it, and the result with all
+            // of them, so LET(x,1,x+2) gives "(1)+2". The copy keeps nested bindings local.
+            var args = parsedText.ChildNodes[1].ChildNodes;
+            var bindings = new Dictionary<string, string>(letBindings, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i + 1 < args.Count - 1; i += 2)
+            {
+                var nameNode = args[i];
+                while (nameNode.ChildNodes.Any())
+                    nameNode = nameNode.ChildNodes[0];
+                bindings[nameNode.Token.Text] = treeToText(args[i + 1], name, bindings);
+            }
+
+            return treeToText(args.Last(), name, bindings);
         }
     }
 }
